Bounds keeps its right and bottom sides as separate numbers beside x and y, and nothing ties them together. Anyone who knows a position and a size has to work out the far sides by hand, and anyone who shifts a rectangle by setting X or Y alone silently changes its size. Please let callers build bounds from a position, width and height, refusing a negative size, and shift existing bounds in place without altering their size. Setting the properties one by one must keep working as it does now, and the serialised form must not change.

X and Y are plain auto-properties, each mapped to its own JSON name. The comment above JsRuntime says the rest: Bottom and Right are stored alongside X and Y, are not computed from them, and keeping the four consistent is up to whoever sets them. So the class states a rule about its own data and offers no way to follow it. Each caller has to remember that a rectangle has two ends on each axis.

The failure is quiet. Take bounds with X 100, Y 50, Right 300 and Bottom 150, which is a rectangle 200 wide and 100 high. A caller who wants it 20 further right and writes X = 120 gets exactly that and nothing more: Right is still 300, so the rectangle is now 180 wide. No exception is thrown, and the value goes on as if it were intended. The same happens vertically with Y and Bottom.

The obvious alternative is to make the X and Y setters drag Right and Bottom along. I reject it because the result would then depend on the order of assignment. An initialiser that sets Right to 300 and then X to 100 would end up with Right at 400, and deserialisation would have the same trouble, since it assigns properties in whatever order the JSON gives them. Computing Right and Bottom from a stored width and height is no better, as it changes what is stored and how independent assignments behave. The setters therefore stay as they are.

Instead I add two operations that touch the four numbers together. FromSize takes x, y, width and height and returns new bounds with Right at x + width and Bottom at y + height. Offset takes two deltas and adds the first to X and Right, the second to Y and Bottom. With the rectangle above, FromSize(100, 50, 200, 100) gives Right 300 and Bottom 150, and Offset(20, 0) on it gives X 120 and Right 320, so the width is still 200. Both are methods and not properties, so the JSON gains no new member, and the comparison over five numbers described in Equals still covers the same five.

A negative width or height in FromSize would put the right side left of X or the bottom above Y, which is hardly what someone giving a size means. I throw ArgumentOutOfRangeException naming the offending parameter, so FromSize(100, 50, -40, 20) fails on width. Zero is allowed, because an empty rectangle is legitimate. NaN is not caught by a less-than test and passes through, as it does through the setters for X and Y; I leave that alone. Offset accepts negative deltas, since moving left or up is ordinary, and it does not check whether the existing sides are sensible: it only preserves the distance between them, up to ordinary double rounding.

CanMoveBy needs a decision because equality includes it. FromSize does not set it, so it keeps its default, and Offset does not touch it, because shifting the rectangle says nothing certain about that number. Offset changes the instance in place, in line with a mutable class. That has a consequence: the diagram layout passes its own bounds on through UpdateProperty("Bounds", this._bounds), and a shift made on an instance it already holds probably goes unnoticed there, just as setting X on it probably does today. Offset makes that no worse, but it is worth checking before anyone relies on it for live updates.

The comments need care too. The one on JsRuntime stays true of individual assignments but would mislead by suggesting there is no other way, so I reword it to name both methods. X and Y each get a remark that setting them alone leaves the opposite side where it is, because that is where a caller meets the trap.

Tests should pin the four values from FromSize for the example above, a zero size, and the exception with its parameter name for a negative width and for a negative height. For Offset they should check positive, negative and zero deltas on each axis separately, so that a swapped pair shows up, and that CanMoveBy keeps a non-zero value. One more should set X alone and confirm Right does not move, and one should serialise bounds from FromSize and compare the result with bounds filled property by property.

@@ -41,6 +41,7 @@
         /// Defines the x-coordinate of the diagram element.
         /// </summary>
         /// <returns>It defines the x-coordinate of the diagram element.</returns>
+        /// <remarks>Setting this alone leaves Right unchanged; use Offset to move the rectangle.</remarks>
         [JsonProperty("x")]
         public double X { get; set; }
 
@@ -48,12 +49,14 @@
         /// Defines the y-coordinate of the diagram element.
         /// </summary>
         /// <returns>It defines the y-coordinate of the diagram element .</returns>
+        /// <remarks>Setting this alone leaves Bottom unchanged; use Offset to move the rectangle.</remarks>
         [JsonProperty("y")]
         public double Y { get; set; }
 
         /// <summary>
         /// Not serialised; Bottom and Right are stored alongside X and Y and are not computed from
-        /// them, so keeping the four consistent is up to whoever sets them.
+        /// them, so keeping the four consistent is up to whoever sets them one by one. FromSize and
+        /// Offset set them together.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
@@ -69,5 +72,42 @@
             // included.
             return EjsBase.Equals<Bounds>(this, bounds);
         }
+
+        /// <summary>
+        /// Creates bounds from a position and a size, with the right and bottom sides set to match.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the left side.</param>
+        /// <param name="y">The y-coordinate of the top side.</param>
+        /// <param name="width">The distance from the left side to the right side.</param>
+        /// <param name="height">The distance from the top side to the bottom side.</param>
+        /// <returns>It returns the new bounds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        public static Bounds FromSize(double x, double y, double width, double height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            return new Bounds { X = x, Y = y, Right = x + width, Bottom = y + height };
+        }
+
+        /// <summary>
+        /// Moves all four sides of these bounds by the given distances, so that the size is kept.
+        /// </summary>
+        /// <param name="deltaX">The distance to move along the x-axis; negative moves left.</param>
+        /// <param name="deltaY">The distance to move along the y-axis; negative moves up.</param>
+        public void Offset(double deltaX, double deltaY)
+        {
+            X += deltaX;
+            Right += deltaX;
+            Y += deltaY;
+            Bottom += deltaY;
+        }
     }
 }
